A touchable with ScrollBehaviour cancels its touch on the very first Moved phase, however small the movement. A pixel or two of finger jitter, or a slightly shaky mouse click, therefore cancels a tap on a button inside a scrolling list. The inspector needs a distance, in pixels, that the finger may travel before the touch is handed over to the scroll. Today's instant cancel should remain the default.

In ProcessTouchMovement, the ScrollBehaviour branch reacts to any Moved phase by doing three things: it removes the touch focus, clears touchActive and sends OnTouchCanceled. Movement is never measured. For the mouse, CreateSETouchFromMouse reports Moved as soon as the position differs from lastMousePosition, so a one-pixel wobble counts. Real touches behave the same way, because the device decides when a finger has "moved". A press on a list item with ScrollBehaviour is therefore fragile: only a perfectly still finger ever reaches OnTouchUp.

I want a public float, ScrollThreshold, placed next to ScrollBehaviour. The touch is canceled only once the finger's net displacement since the touch began exceeds this value. I track the displacement by summing touch.deltaPosition into a private Vector2 on each Moved phase. I considered storing the start position instead. That fails for ActivateTouch, which starts a touch with only a fingerId and has no position to store. The pulled-out drink components start touches exactly that way. Summing deltas needs no start position, and for the mouse the deltas are exact, because Began sets lastMousePosition and each Moved delta is measured from the previous frame. The accumulator has to be reset wherever a touch starts: in ActivateTouch and in CheckForNewTouchActivation just before OnTouchDown.

Below the threshold the movement is simply ignored, the same way Stationary is ignored. A ScrollBehaviour touchable has never received OnTouchMoved, OnTouchOver or OnTouchOut, and I keep it that way. The threshold is meant to be a few pixels, so skipping the over/out check inside that radius makes no practical difference. When the touch ends inside the threshold, the touch is still active and touchOver is still true. CheckForTouchUp then sends OnTouchUp, which is the whole point of the change.

The default is 0, and the cancel condition is "ScrollThreshold <= 0 or magnitude > ScrollThreshold". Because of the first half, a Moved phase with a zero delta still cancels at the default, exactly as now. Negative values behave like zero. SEScrollComponent adds touchables from code, and ACGraphScrollContent only sets ScrollCollider, so both keep today's behaviour unless someone sets the threshold. The comment about cancelling on any movement becomes false and has to describe the threshold instead.

Take a mouse press at (100,50) with ScrollThreshold 10. Moving to (104,50) gives a delta of (4,0). Today that cancels at once. With the new lines the accumulated magnitude is 4, which is not above 10, so the touch stays active. A following move to (112,50) makes the sum (12,0), magnitude 12, and OnTouchCanceled goes out. With ScrollThreshold 0 the first move to (104,50) cancels as it does now. A test should pin down the default cancel-on-first-move, the survival of a move under the threshold followed by OnTouchUp, and the reset between touches, so that a second press does not inherit displacement left over from the first.

@@ -24,6 +24,9 @@
 
 	// Pokud je nastaveno ScrollBehaviour, dotyk se pri pohybu prstu zrusi.
 	public bool ScrollBehaviour;
+	// Distance in pixels the finger may move before a ScrollBehaviour touch is canceled. At 0 (or
+	// less) the touch is canceled on the first movement.
+	public float ScrollThreshold = 0f;
 	// Collider scrollovaciho prvku. Pri hledani nejblizsiho objektu se ignoruje.
 	public Collider ScrollCollider;
 
@@ -36,6 +39,8 @@
 	private bool touchActive;
 	private int fingerId;
 	private bool touchOver;
+	// Net movement of the active finger since the touch began, summed from deltaPosition.
+	private Vector2 touchMovement;
   
 	private Vector2 lastMousePosition;
 	
@@ -135,6 +140,7 @@
 		touchOver = true;
 		touchActive = true;
 		this.fingerId = fingerId;
+		touchMovement = Vector2.zero;
 	}
 	
 	/// <summary>
@@ -192,14 +198,17 @@
 	}
 	
 	private void ProcessTouchMovement(SETouch touch){
-		// With ScrollBehaviour any Moved phase cancels at once, passing the drag to the scrolling
-		// element.
+		// With ScrollBehaviour the touch is canceled once the finger has moved farther than
+		// ScrollThreshold, passing the drag to the scrolling element. Smaller moves are ignored.
 		if(ScrollBehaviour){
-
-			// Pokud je touchable ScrollBehaviour, tak se dotyk zrusi hned jakmile se prst pohne.
-			RemoveTouchFocus();
-			touchActive = false;
-			PropagateMessage("OnTouchCanceled", touch, SendMessageOptions.DontRequireReceiver);
+			touchMovement += touch.deltaPosition;
+
+			// Pokud je touchable ScrollBehaviour, tak se dotyk zrusi, jakmile se prst pohne dal nez ScrollThreshold.
+			if(ScrollThreshold <= 0f || touchMovement.magnitude > ScrollThreshold){
+				RemoveTouchFocus();
+				touchActive = false;
+				PropagateMessage("OnTouchCanceled", touch, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		else {
 			// OnTouchMoved goes out before the over/out check, so it arrives ahead of any
@@ -252,6 +261,8 @@
 				touchOver = true;
 				touchActive = true;
 
+				touchMovement = Vector2.zero;
+
 				// fingerId is stored before OnTouchDown so a receiver that reads FingerId gets the
 				// new finger.
 				fingerId = touch.fingerId;
